When a stream goes quiet in the middle of a packet, ReadPackage returns null and forgets what it has decoded. The rest of the packet is then skipped as noise, so one slow delivery costs the whole packet. A caller that keeps a reader open should be able to ask for unfinished packets to carry over to the next call, see whether one is pending, and discard it. This stays off by default. In every mode, a new start marker must also clear the old packet's declared length and pending escape, which today leak into the next packet.

ReadPackage keeps its decoding state in four locals: bytes, start, length and isSharp. They are created afresh on each call, while pos and len belong to the reader and survive. So raw bytes left in the buffer outlast a call, but a half-decoded packet does not. When the loop ends because ReadBuffer brings nothing, the method returns null and the partial packet goes with it.

That matters on a serial line, and the program does build this reader over a serial port's BaseStream. A pause between two bytes of one packet is ordinary there, and it probably reaches this class as a read with no data. The next call begins with start false, so the tail of the packet is passed over until another 0xF5 turns up.

Take a stream that delivers F5 01 02 00 06, then nothing, then 03 04. Today the first call collects 01 02 00 06, sets length to 6 and returns null. The second call sees 03 and 04 with start false, skips both and returns null again. With carrying over switched on, the second call finds four bytes already held, adds 03 and 04, reaches the count of 6 and hands 01 02 00 06 03 04 to UnPack.

The natural remedy is to move the four locals next to pos and len as fields with the same names, so the decoding in the middle of the loop reads and writes them as before. The alternative of waiting longer inside ReadPackage would turn a null into a blocked call and take the timeout decision away from whoever configured the stream. Pushing the partial bytes back into buffer is no better, because the raw form has already been unescaped and a packet may be longer than the buffer.

It has to be a choice made at construction. A caller that polls may rely on each call starting clean, for instance when it sends a new request after a null. I add a constructor with a third argument, keepPartial, and let the two-argument one pass false. The known caller creates a reader in a using block with only the stream, so it still compiles and still gets a reader that holds nothing between calls. Such a caller only gains from the option if it also keeps the reader alive across calls.

In the default mode the state is cleared when the loop runs out of data, just before the null is returned. Clearing there rather than on entry means the pending flag is never true for a reader that will not resume. The early return, where there is no data at all, needs no clearing: in default mode nothing is held by then, and in the new mode what is held should stay.

Carrying state over brings an existing leak to the surface. The marker branch makes a new list but leaves length and isSharp alone, although its comment says the partial packet is thrown away. With carrying over, an escape pending from a torn packet would survive a pause and spoil a clean retransmission that today decodes properly, because today the new call resets it. So the marker has to clear all four values, and I do this in both modes rather than leave a known fault in one of them.

The length leak is easy to show in a single call. Given F5 01 02 00 03 F5 07 08 00 05 09, the first packet declares 3 but already has four bytes, so it cannot complete. The second marker starts an empty list with length still 3, and after 07 08 00 the count matches, so UnPack receives three bytes of a five-byte packet. With the state cleared at the marker, length stays at -1 until four bytes are in, becomes 5, and UnPack receives 07 08 00 05 09. This is a deliberate difference for default readers too, limited to input where a broken packet is followed by a new marker.

A declared length below 4 deserves its own handling. It is only known once four bytes are present, so the count can never come back down to it. Today that packet simply runs on until the next marker or the end of the data. If it were held between calls, it would report itself as pending and collect bytes although it can never finish. Dropping it at the fourth byte lets the reader skip to the next marker, which gives the caller the same outcome as now. A length of exactly 4 still completes at once. After the drop, length is -1, so the completion test stops at its first half and never touches the null list.

On completion I copy the bytes out and clear the state before calling UnPack. If UnPack throws, a resuming reader must not be left with a finished packet that looks unfinished. The position still rests on the packet's last byte, as the present comment explains, and since start is now false the next call skips that byte as noise, the way it does today.

A null result alone does not tell a caller whether the line is idle or a packet is halfway in, so the reader exposes HasPartial. DropPartial is public as well, because a caller that gives up on an answer and sends a new request needs a way to discard the old half without closing the stream. It touches only the decoded state; raw bytes still in the buffer remain to be decoded. Dispose calls it too, so a closed reader does not claim to hold a packet.

Tests should use a small stream that hands out prepared chunks and returns 0 between them. They should pin the split packet in both modes, HasPartial before and after completion, DropPartial followed by the tail of the old packet, and a split straight after an escape byte. They should also cover a torn packet followed by a full one, both within one call and across two, declared lengths of 0, 3 and 4, and two packets arriving in one chunk.

@@ -2,7 +2,8 @@
  * Reads raw bytes from a stream in chunks and cuts them into packets. Bytes before a 0xF5 marker
  * are skipped and 0xFA escapes are undone. Once the decoded length from bytes 2-3 is reached, the
  * bytes go to BytePack.UnPack. pos and len persist between calls, so bytes left in the buffer
- * after one packet are decoded by the next call.
+ * after one packet are decoded by the next call. A packet still unfinished when the data runs out
+ * is dropped, unless the reader was built with keepPartial; then the next call carries on with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private int pos;
         private int len;
         private BytePack pack;
+        private bool keepPartial;
+        // Decoding state of the packet being read.
+        private List<byte> bytes;
+        private bool start;
+        private int length = -1;
+        private bool isSharp;
 
         public PackageStreamReader(Stream stream)
             : this(stream, 1024)
@@ -29,8 +36,17 @@
         }
 
         public PackageStreamReader(Stream stream, int bufferSize)
+            : this(stream, bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// keepPartial为true时，未收完的报文保留到下一次ReadPackage继续读取
+        /// </summary>
+        public PackageStreamReader(Stream stream, int bufferSize, bool keepPartial)
         {
             this.stream = stream;
+            this.keepPartial = keepPartial;
             if (bufferSize < 128)
             {
                 bufferSize = 128;
@@ -68,17 +84,14 @@
                 return null;
             }
 
-            List<byte> bytes = null;
-            var start = false;
-            var length = -1;
-            var isSharp = false;
             do
             {
                 var b = buffer[pos];
                 // A raw 0xF5 always starts a new packet; the marker is not kept, and any partial
-                // packet is thrown away.
+                // packet is thrown away together with its length and pending escape.
                 if (b == 0xF5)
                 {
+                    DropPartial();
                     start = true;
                     pos++;
                     bytes = new List<byte>();
@@ -122,20 +135,54 @@
                     if (bytes.Count == 4)
                     {
                         // The length is big-endian and counts every decoded byte after 0xF5. A
-                        // length of 0 never completes, so such a packet runs until the next 0xF5.
+                        // length below 4 can never be met, so such a packet is dropped here and
+                        // the reader skips to the next 0xF5.
                         length = bytes[2] * 256 + bytes[3];
+                        if (length < 4)
+                        {
+                            DropPartial();
+                        }
                     }
                     if (length > 0 && bytes.Count == length)
                     {
                         // The return happens before pos++, so the last byte stays at pos. That
                         // byte is never 0xF5, so the next call skips it as noise before a marker.
-                        return pack.UnPack(bytes.ToArray());
+                        var data = bytes.ToArray();
+                        DropPartial();
+                        return pack.UnPack(data);
                     }
                     pos++;
                 }
             } while (pos < len || ReadBuffer() > 0);
+            if (!keepPartial)
+            {
+                DropPartial();
+            }
             return null;
         }
+
+        /// <summary>
+        /// 是否留有未收完的报文，可在下一次ReadPackage继续读取
+        /// </summary>
+        public bool HasPartial
+        {
+            get
+            {
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃未收完的报文，缓冲区中尚未解码的字节不受影响
+        /// </summary>
+        public void DropPartial()
+        {
+            bytes = null;
+            start = false;
+            length = -1;
+            isSharp = false;
+        }
+
         /// <summary>
         /// 返回基础数据流
         /// </summary>
@@ -162,6 +209,7 @@
                 {
                     stream = null;
                     buffer = null;
+                    DropPartial();
                 }
             }
         }
